When a document goes to review because a position lacks its tax category or supply type, the verdict only says that at least one position is affected. Callers should also learn which positions those are, so a reviewer need not search a long document. Existing codes and reason texts stay as they are.

The document verdict answers two kinds of gap with a general sentence. If any position is `Unclassified`, the code is `CodeFehlendeKategorie` and the reason begins with "Mindestens eine Position des Belegs". If the positions share one known category and any supply type is `Unknown`, the code is `CodeFehlendeLeistungsart` with a similar sentence. Both conditions use `Any`, which answers yes or no and discards the place where the match was found. The information is there in `liste`, but it never reaches the caller.

I want to carry it as data on `BelegEinstufung`, in a new `BetroffenePositionen` list. Writing the numbers into `Grund` would be shorter, but it changes a text that is probably displayed or saved, and a caller would have to parse it back out. The input tuples hold only a category and a supply type, no id or position number, so the honest reference is the place in the sequence that was handed over. I count from 1 because the value is meant for people reading a document, and the property comment says so. It need not equal a stored position number.

Take three positions where the second and third are `Unclassified`. Today the verdict holds the review flag, the code and the sentence, and nothing separates this from a document where only the first is open. With the new list it also holds 2 and 3. If all positions share one known category and only the first has supply type `Unknown`, the list holds 1.

The list defaults to empty, never null, so any verdict that does not name a missing value can be enumerated safely. Each of the two verdicts lists only the positions with the gap its own code names. The class comment says the shape matches the per-position result, so it has to mention the addition. Tests should pin both examples, the counting from 1, the unchanged code and reason, and an empty list for a document without gaps.

@@ -529,6 +529,7 @@
             return new BelegEinstufung
             {
                 PruefungNoetig = true, Code = CodeFehlendeKategorie,
+                BetroffenePositionen = Stellen(liste, p => p.Kategorie == ProductVatCategory.Unclassified),
                 Grund = "Mindestens eine Position des Belegs hat keine steuerliche Produktkategorie. " +
                         "Aus dem deutschen Steuersatz wird sie nicht abgeleitet."
             };
@@ -557,6 +558,7 @@
             return new BelegEinstufung
             {
                 Kategorie = kategorien[0], PruefungNoetig = true, Code = CodeFehlendeLeistungsart,
+                BetroffenePositionen = Stellen(liste, p => p.Leistungsart == OssSupplyType.Unknown),
                 Grund = "Mindestens eine Position des Belegs hat keine hinterlegte Leistungsart."
             };
 
@@ -592,11 +594,25 @@
         => Enum.TryParse(wert, out T ergebnis) ? ergebnis : default;
 
     /// <summary>
+    /// Stellen der Positionen, auf die die Bedingung zutrifft, ab 1 gezaehlt.
+    /// </summary>
+    private static IReadOnlyList<int> Stellen(
+        List<(ProductVatCategory Kategorie, OssSupplyType Leistungsart)> positionen,
+        Func<(ProductVatCategory Kategorie, OssSupplyType Leistungsart), bool> trifftZu)
+        => Enumerable.Range(1, positionen.Count).Where(stelle => trifftZu(positionen[stelle - 1])).ToList();
+
+    /// <summary>
     /// Has the same shape as the per-position result, minus source and original, because a document
-    /// verdict does not carry override history.
+    /// verdict does not carry override history, plus the places of the positions that lack a value.
     /// </summary>
     public sealed class BelegEinstufung
     {
+        /// <summary>
+        /// Positionen, denen die in Code genannte Angabe fehlt: ihre Stelle in der uebergebenen
+        /// Reihenfolge, ab 1 gezaehlt. Leer, wenn keine Angabe fehlt.
+        /// </summary>
+        public IReadOnlyList<int> BetroffenePositionen { get; init; } = Array.Empty<int>();
+
         public ProductVatCategory Kategorie { get; init; }
         public OssSupplyType Leistungsart { get; init; }
         public bool PruefungNoetig { get; init; }
